Constant folding in the function operators is incomplete. Dividing by a constant always builds a division node, even for a constant over a constant, and a constant minus a wave stays a subtraction node although the wave minus a constant folds. Fold both cases into the plain function type, so expressions stay small and readable. Notation will then show the folded coefficients, and values may differ in the last digits. Division by zero, by a non-finite constant or by anything that varies must stay a division. Adding or subtracting a constant must never alter the polynomial operand.

The operators on Function are meant to return the simplest function they can, and a composite node only when nothing simpler fits. Two cases fall short of that. The division operator has no simplification at all: it hands both operands straight to a DivisionFunction, and its comment says so, even for two constants. Subtraction, by its own comment, folds a constant only when it stands on the right.

The gap shows most clearly with small inputs. Take LinearFunction(6, 3) divided by 3. Today that is a DivisionFunction holding the line and the constant. With the new step it is LinearFunction(2, 1). Likewise 6 divided by 3 is a DivisionFunction today and becomes a ConstantFunction of 2, because the quotient goes through the same implicit conversion from double that the product of two constants uses.

For the left-hand constant, take 5 minus a CosineFunction built with the arguments 2, 0, 1, 3, in the order A, D, B, C. No existing step knows how to move a constant past a cosine from the left, so this ends as a SubtractionFunction. Under the new code the cosine is negated to -2, 0, 1, -3 and the constant is then added, which gives -2, 0, 1, 2. That is the same curve held in one object, and any later constant can fold into it again.

The knowledge needed for both cases is already in ConstantMultiplication. Its branches state which coefficients scale with a factor and which do not: A and B of a line, A and C of a parabola with B left alone, every factor of a polynomial, A and C of a cosine, and A, E and C of a sine. Dividing by a constant scales exactly the same set, and negating does too. Copying that list twice more would invite the copies to drift apart, so I move it into one helper, ScaleCoefficients, and let multiplication, division and negation call it.

The helper takes a function to apply to each coefficient, not a plain factor. The tempting alternative is to define division as multiplication by the reciprocal, which would need almost no new code. But the reciprocal is rounded first and the product is rounded again: 49 times 1/49 comes out as 0.9999999999999999 in double arithmetic, while 49 divided by 49 is exactly 1. Dividing each coefficient directly keeps such results clean, which matters when a later multiplication tests a constant for being exactly 1. Multiplication still computes each coefficient times the constant, so its results do not move.

A zero divisor must not be folded. Dividing coefficients by zero would bake infinities or NaN into a line or a wave and lose the fact that the expression is a division. The new ConstantDivision returns null for it, so the operator builds the same DivisionFunction as now. I treat NaN and infinite divisors alike, since they are no more useful as scale factors. A divisor of exactly 1 returns the numerator itself, matching what multiplication by 1 does.

I deliberately stop at constant divisors. A constant over a varying function has a pole wherever the denominator vanishes. A polynomial over a polynomial may divide exactly on paper, but (x² - 1) / (x - 1) is undefined at x = 1, whereas x + 1 is not. Cancelling would quietly fill that hole. Functions can report poles and holes, so that distinction is worth keeping, and these quotients remain DivisionFunction nodes. Zero over a varying function stays a division for the same reason.

For subtraction, I put the new step last, just before the SubtractionFunction fallback. Everything that an earlier step already folds is therefore still folded by that step, with the same resulting type and coefficients. Only pairs that would have become a SubtractionFunction reach it. It asks whether the left side is constant, negates the right side through the helper, and passes the constant and the negated function to ConstantAddition, which already knows where each type keeps its offset.

That composition covers zero naturally: 0 minus a wave is just the negated wave, because ConstantAddition returns the other operand when the constant is 0. If the right side is a type that the helper does not know, such as an arbitrary composite, the helper returns null and the subtraction node is built as before. Two constants are already folded by the right-hand constant step and never get this far.

There is a related hazard in the polynomial branches of ConstantAddition and ConstantSubtraction. Both read the operand's Factors array and then change factors[0] in place. If that property hands out the polynomial's own storage, which still has to be checked, then p + 3 for factors [1, 2] turns p itself into [4, 2], and a second p + 3 gives 7 as its constant term instead of 4. An operator should not depend on the property making a copy. Cloning the array first makes it safe either way, at the cost of one small allocation. The scaling branch builds its array through Convert and never writes to the operand's factors.

Callers will notice some differences. The type that comes back from a folded division or left-hand subtraction is now a simple function and not a composite one, so its Notation reads differently: a line over 3 shows scaled coefficients, and since Num rounds, a third probably appears as 0.3333. Code that tests for DivisionFunction after dividing by a constant would no longer match, and a search for such tests is worthwhile. Function objects that were saved as division nodes should probably load as before, since nothing about storing or reading changes here.

Numerically, folding reorders the arithmetic. The sum is no longer evaluated and then divided; each coefficient is divided and then summed. Results can therefore differ in the last digits, which is already the bargain for folded multiplication. An extremely small divisor can overflow a coefficient to infinity where the unfolded form would survive at some x. Multiplying by an enormous constant has the same limit today, so I accept it and do not add a check for one operator only.

Tests should pin down both the type and the values. LinearFunction(6, 3) / 3 should be a LinearFunction with A of 2 and B of 1, and 49 over 49 should be exactly 1. The cosine example above should be a CosineFunction with A of -2 and C of 2, and a sine with a nonzero E should have E negated as well. Sampling the folded function against the direct arithmetic at a few x values guards against scaling the wrong coefficient.

The refusals need cases too: a zero, NaN or infinite divisor, a constant over a line, and one polynomial over another must each still give a DivisionFunction. One more test should add a constant to the same polynomial twice, subtract one as well, and check that its factors are unchanged and that both sums agree. The comments on subtraction and division have to follow the behaviour, and the description at the top of the file should now say what division does.

@@ -3,8 +3,10 @@
  * notation, and this class adds operator algebra, batch evaluation and range estimates. The +, -
  * and * operators run a fixed chain of simplifiers that fold constants, merge polynomial
  * coefficients or absorb a line into a sine. They build an AdditionFunction, SubtractionFunction
- * or MultiplicationFunction node only when no simplifier applies. YYYY evaluates arrays through a
- * nested parallel evaluator, and the analysis helpers derive x and y ranges by sampling Y.
+ * or MultiplicationFunction node only when no simplifier applies. The / operator folds a finite,
+ * non-zero constant divisor and builds a DivisionFunction for everything else. YYYY evaluates
+ * arrays through a nested parallel evaluator, and the analysis helpers derive x and y ranges by
+ * sampling Y.
  */
 using System;
 using System.Numerics;
@@ -147,7 +149,8 @@
 
         if (b is PolynomialFunction polyB)
         {
-          double[] factors = polyB.Factors;
+          // Copied, because the constant term is changed in place and b must stay as it is.
+          double[] factors = (double[]) polyB.Factors.Clone();
           factors[0] += c;
           return new PolynomialFunction(factors);
         }
@@ -177,8 +180,8 @@
     }
 
     /// <summary>
-    /// Subtraction is not symmetric, so each step runs once in a, b order and only a constant right
-    /// operand is folded.
+    /// Subtraction is not symmetric, so each step runs once in a, b order. A constant right operand
+    /// is folded first; a constant left operand is folded last, by negating b and adding a.
     /// </summary>
     public static Function operator -(Function a, Function b)
     {
@@ -194,7 +197,27 @@
       if (f != null)
         return f;
 
+      f = ConstantMinusFunction(a, b);
+      if (f != null)
+        return f;
+
       return new SubtractionFunction(a, b);
+    }
+
+    /// <summary>
+    /// Rewrites a - b as -b + a when a is constant, so 5 minus a cosine with A = 2 and C = 3 gives a
+    /// cosine with A = -2 and C = 2. Returns null when a is not constant or b cannot be scaled.
+    /// </summary>
+    private static Function ConstantMinusFunction(Function a, Function b)
+    {
+      if (!IsConstant(a, out double _))
+        return null;
+
+      Function negated = ScaleCoefficients(b, p => -p);
+      if (negated == null)
+        return null;
+
+      return ConstantAddition(a, negated);
     }
 
     /// <summary>
@@ -219,7 +242,8 @@
 
         if (a is PolynomialFunction polyA)
         {
-          double[] factors = polyA.Factors;
+          // Copied, because the constant term is changed in place and a must stay as it is.
+          double[] factors = (double[]) polyA.Factors.Clone();
           factors[0] -= constant;
           return new PolynomialFunction(factors);
         }
@@ -286,21 +310,33 @@
         if (IsConstant(b, out double c))
           return constantA * c;
 
-        if (b is LinearFunction linB)
-          return new LinearFunction(linB.A * constantA, linB.B * constantA);
-
-        if (b is ParabolaFunction paraB)
-          return new ParabolaFunction(paraB.A * constantA, paraB.B, paraB.C * constantA);
-
-        if (b is PolynomialFunction polyB)
-          return new PolynomialFunction(polyB.Factors.Convert(p => p * constantA));
-
-        if (b is CosineFunction cosB)
-          return new CosineFunction(cosB.A * constantA, cosB.D, cosB.B, cosB.C * constantA);
-
-        if (b is SineFunction sinB)
-          return new SineFunction(sinB.A * constantA, sinB.D, sinB.B, sinB.E * constantA, sinB.C * constantA);
-      }
+        return ScaleCoefficients(b, p => p * constantA);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Applies scale to every coefficient of f that is proportional to its y value and keeps the
+    /// others, such as the B and D of a sine. The scale must be a multiplication, division or
+    /// negation. Returns null when f's type is not listed.
+    /// </summary>
+    private static Function ScaleCoefficients(Function f, Func<double, double> scale)
+    {
+      if (f is LinearFunction linF)
+        return new LinearFunction(scale(linF.A), scale(linF.B));
+
+      if (f is ParabolaFunction paraF)
+        return new ParabolaFunction(scale(paraF.A), paraF.B, scale(paraF.C));
+
+      if (f is PolynomialFunction polyF)
+        return new PolynomialFunction(polyF.Factors.Convert(p => scale(p)));
+
+      if (f is CosineFunction cosF)
+        return new CosineFunction(scale(cosF.A), cosF.D, cosF.B, scale(cosF.C));
+
+      if (f is SineFunction sinF)
+        return new SineFunction(scale(sinF.A), sinF.D, sinF.B, scale(sinF.E), scale(sinF.C));
 
       return null;
     }
@@ -332,11 +368,40 @@
     }
 
     /// <summary>
-    /// Division is never simplified, even when both operands are constants.
+    /// Only a constant divisor is folded. A varying divisor always gives a DivisionFunction, even
+    /// when two polynomials would divide exactly, because cancelling would hide poles and holes.
     /// </summary>
     public static Function operator /(Function a, Function b)
     {
+      Function f = ConstantDivision(a, b);
+      if (f != null) return f;
+
       return new DivisionFunction(a, b);
+    }
+
+    /// <summary>
+    /// Example: LinearFunction(6, 3) / 3 gives LinearFunction(2, 1). Dividing by exactly 1 returns a
+    /// itself, and two constants divide into a ConstantFunction through the implicit conversion.
+    /// </summary>
+    private static Function ConstantDivision(Function a, Function b)
+    {
+      if (IsConstant(b, out double divisor))
+      {
+        // These divisors would turn the coefficients themselves into 0, NaN or infinity.
+        if (divisor.Equals(0) || double.IsNaN(divisor) || double.IsInfinity(divisor))
+          return null;
+
+        if (divisor.Equals(1))
+          return a;
+
+        if (IsConstant(a, out double c))
+          return c / divisor;
+
+        // Divides directly, since multiplying by a rounded reciprocal would round twice.
+        return ScaleCoefficients(a, p => p / divisor);
+      }
+
+      return null;
     }
     #endregion
 
